The BuehnenJahrbuch column layouts are hard to read and risky to maintain. Every column takes three lines, and each one spells out the full record type again, so the header and the property it reads are buried in repeated type arguments. A wrong mapping, or a column out of order, is easy to miss in review. Please rewrite all five layouts so that each column reads as a plain header and value, with the record type stated once per layout. The exported headers, their order and the cell values must stay exactly as they are.

The five layouts all have the same shape. Each returns a freshly built array of `Tuple<string, Func<..., Object>>`, and each element comes from an explicit `Tuple.Create<String, Func<..., Object>>(` call, with the header on the next line and the lambda on the line after that. Only the header and the lambda carry information. The first line of every element is identical within its layout, and the record type has already been given on the `return new` line above.

Counted up, the departments have five columns, the forms, functions and subdivisions seven each, and the contract rows six. That makes 32 columns in 96 lines, and a third of those lines just repeat a type. In the subdivision layout the name `ts_DataBuehnenJahrbuchSubdivision` appears eight times inside one return statement. The code is correct, but it has to be read through a lot of noise.

The noise matters because a few of these mappings are not obvious. The form layout fills the `Sort` header from `OrderIndex`, and the comment above it warns that this pairing must survive a rename. The contract layout fills `FunctionId` from `BJBAufgabeNr`, `Sort` from `BJBSort` and `PositionDescription` from `BJBGenPos`. Those are the lines a reviewer should be able to check at a glance, and today the header and its property sit on separate lines, far to the right, between type arguments.

The explicit type arguments are there for a reason. A lambda such as `(data) => data.PersonId` has no type of its own, so `Tuple.Create` cannot infer its second type argument from it. Simply dropping the type arguments therefore does not compile. Something else has to give the lambda its target type, and ideally it does so once per layout and not once per column.

A C# collection initializer does exactly that. If a list type has an `Add` taking a string and a `Func<T, Object>`, an entry like `{ "PersonId", (data) => data.PersonId }` binds to that method, and `T` is already fixed by the type being constructed. So I introduce a small generic list, `BuehnenJahrbuchColumnList<T>`, deriving from `List<Tuple<string, Func<T, Object>>>`, with that one extra `Add`. Each layout names its record type once, lists its columns one per line, and ends with `ToArray()`.

I considered a static helper method that wraps `Tuple.Create`. It would shorten each entry to one line, but the record type would still have to be written on every call, because inference fails on the lambda for the same reason as before. That removes the line breaks and keeps the repetition, which is the worse half of the problem.

I also considered a common generic base class for the five builders with a protected column method. That changes the inheritance of five public classes for the sake of their method bodies. The existing base class may also place constraints on its type parameter that an intermediate generic class would have to repeat, and that would need checking first. A list used only inside the method bodies leaves the class declarations alone, and it can be `internal`.

Pulling the `LastModifiedOn` and `LastModifiedBy` pair into one shared place is tempting as well, since all five layouts end with it. Doing so cleanly needs a common type for the records that exposes `LastModified` and `UserModified`, and whether a suitable one exists still has to be checked. Passing the two lambdas in each time would save only the two header strings, and it would hide the last two columns of the layout. In the new form the pair costs two short lines, so I leave it spelled out where the full header order can be read from top to bottom.

The lambdas themselves stay as they are. The target type is still a function returning `Object`, so a number is boxed as before, and `GetInvariantLongDate()`, `GetUserName()` and `ConvertBoolToString()` are called on the same properties. Take a contract with `PersonId` 17, `BJBAufgabeNr` 204 and `BJBSort` 3. Under the present lines the first three functions return 17, 204 and 3 under the headers `PersonId`, `FunctionId` and `Sort`. Under the new lines the first three tuples carry the same headers and return the same 17, 204 and 3.

Order is the other thing that must hold, because the comment in the department layout says that reordering changes the sequence the base class receives. A collection initializer calls `Add` in textual order, a list keeps insertion order, and `ToArray()` copies in that order. For departments, index 0 is `DepartmentId`, then `Name`, `Sort`, `LastModifiedOn`, and index 4 is `LastModifiedBy`, both before and after. This is also why I do not use a dictionary, which looks similar in initializer syntax but promises no order and rejects a repeated header.

The result is still a real array with the same element type, so the return statements remain compatible with what they return today. Each call creates its own list, and `ToArray()` hands out a separate copy, so no state is shared between calls. The extra list costs a few small allocations per layout construction and nothing per exported row, which does not matter for a file export.

There is one subtlety in the new type. It inherits the one-argument `Add` from `List` and adds a two-argument overload, so I call `base.Add` inside the new method to make it plain which one does the storing. In that call `Tuple.Create(header, value)` needs no type arguments, because both parameters are already typed there. The list needs `System.Collections.Generic`, which joins the existing usings.

Callers need no change. The export code constructs each of the five builders with no arguments and passes it to `WriteDataToFile` together with the matching records and a file, and none of those names or constructors are touched. The comments beside the layouts about header order, the `OrderIndex` mapping and the matching `FunctionId` header all describe behaviour that stays, so they remain correct as they stand.

A test should pin the output and ignore the construction. For each of the five layouts it should check the complete header sequence, and then feed one record with distinct values in every property so that swapped lambdas show up. The form case should give `Name` and `OrderIndex` different values and check that `Sort` carries the latter, and the contract case should do the same for the three `BJB` properties. The function layout needs a record for each value of `SortByGender`, compared against `ConvertBoolToString()`. Comparing an exported file from before and after for the same data would cover the rest, since the two should be identical.

@@ -8,6 +8,7 @@
  * and LastModifiedBy pair, formatted through GetInvariantLongDate and GetUserName.
  */
 using System;
+using System.Collections.Generic;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Personal;
@@ -15,6 +16,18 @@
 
 namespace Jalbeno.Export.Csv1_2
 {
+    /// <summary>
+    /// Ordered list of header/value pairs for one layout. The two-argument Add lets a collection
+    /// initializer state each column as { header, value } with the record type given only once.
+    /// </summary>
+    internal class BuehnenJahrbuchColumnList<T> : List<Tuple<string, Func<T, Object>>>
+    {
+        public void Add(string header, Func<T, Object> value)
+        {
+            base.Add(Tuple.Create(header, value));
+        }
+    }
+
     /// <summary>
     /// Column layout for department records, the top level of the chain; no parent id column
     /// appears in this row, only the department's own id.
@@ -31,24 +44,14 @@
             // sequence of pairs the base class receives. The last two entries convert the
             // modification timestamp into invariant long-date text and the modifying user into a
             // name.
-            return new Tuple<string, Func<ts_DataBuehnenJahrbuchDepartment, Object>>[]
+            return new BuehnenJahrbuchColumnList<ts_DataBuehnenJahrbuchDepartment>
                    {
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchDepartment, Object>>(
-                                                    "DepartmentId",
-                                                    (data) => data.DepartmentId),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchDepartment, Object>>(
-                                                    "Name",
-                                                    (data) => data.Name),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchDepartment, Object>>(
-                                                    "Sort",
-                                                    (data) => data.Sort),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchDepartment, Object>>(
-                                                    "LastModifiedOn",
-                                                    (data) => data.LastModified.GetInvariantLongDate()),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchDepartment, Object>>(
-                                                    "LastModifiedBy",
-                                                    (data) => data.UserModified.GetUserName())
-                   };
+                       { "DepartmentId", (data) => data.DepartmentId },
+                       { "Name", (data) => data.Name },
+                       { "Sort", (data) => data.Sort },
+                       { "LastModifiedOn", (data) => data.LastModified.GetInvariantLongDate() },
+                       { "LastModifiedBy", (data) => data.UserModified.GetUserName() }
+                   }.ToArray();
         }
     }
 
@@ -65,30 +68,16 @@
         {
             // The Sort header is filled from OrderIndex, not from a property named Sort. Renaming
             // either side must keep this mapping so the column keeps its header.
-            return new Tuple<string, Func<ts_DataBuehnenJahrbuchForm, Object>>[]
+            return new BuehnenJahrbuchColumnList<ts_DataBuehnenJahrbuchForm>
                    {
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchForm, Object>>(
-                                                    "FormId",
-                                                    (data) => data.FormId),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchForm, Object>>(
-                                                    "DepartmentId",
-                                                    (data) => data.DepartmentId),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchForm, Object>>(
-                                                    "Name",
-                                                    (data) => data.Name),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchForm, Object>>(
-                                                    "Sort",
-                                                    (data) => data.OrderIndex),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchForm, Object>>(
-                                                    "DisplayName",
-                                                    (data) => data.DisplayName),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchForm, Object>>(
-                                                    "LastModifiedOn",
-                                                    (data) => data.LastModified.GetInvariantLongDate()),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchForm, Object>>(
-                                                    "LastModifiedBy",
-                                                    (data) => data.UserModified.GetUserName())
-                   };
+                       { "FormId", (data) => data.FormId },
+                       { "DepartmentId", (data) => data.DepartmentId },
+                       { "Name", (data) => data.Name },
+                       { "Sort", (data) => data.OrderIndex },
+                       { "DisplayName", (data) => data.DisplayName },
+                       { "LastModifiedOn", (data) => data.LastModified.GetInvariantLongDate() },
+                       { "LastModifiedBy", (data) => data.UserModified.GetUserName() }
+                   }.ToArray();
         }
     }
 
@@ -105,30 +94,16 @@
         {
             // Apart from the two modification columns, each header here matches the name of the
             // property it reads.
-            return new Tuple<string, Func<ts_DataBuehnenJahrbuchFunction, Object>>[]
+            return new BuehnenJahrbuchColumnList<ts_DataBuehnenJahrbuchFunction>
                    {
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchFunction, Object>>(
-                                                    "FunctionId",
-                                                    (data) => data.FunctionId),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchFunction, Object>>(
-                                                    "SubdivisionId",
-                                                    (data) => data.SubdivisionId),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchFunction, Object>>(
-                                                    "Name",
-                                                    (data) => data.Name),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchFunction, Object>>(
-                                                    "Sort",
-                                                    (data) => data.Sort),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchFunction, Object>>(
-                                                    "SortByGender",
-                                                    (data) => data.SortByGender.ConvertBoolToString()),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchFunction, Object>>(
-                                                    "LastModifiedOn",
-                                                    (data) => data.LastModified.GetInvariantLongDate()),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchFunction, Object>>(
-                                                    "LastModifiedBy",
-                                                    (data) => data.UserModified.GetUserName())
-                   };
+                       { "FunctionId", (data) => data.FunctionId },
+                       { "SubdivisionId", (data) => data.SubdivisionId },
+                       { "Name", (data) => data.Name },
+                       { "Sort", (data) => data.Sort },
+                       { "SortByGender", (data) => data.SortByGender.ConvertBoolToString() },
+                       { "LastModifiedOn", (data) => data.LastModified.GetInvariantLongDate() },
+                       { "LastModifiedBy", (data) => data.UserModified.GetUserName() }
+                   }.ToArray();
         }
     }
 
@@ -147,27 +122,15 @@
         {
             // FunctionId uses the same header as the id column of the function layout, so rows
             // from the two exports can be matched on that value.
-            return new Tuple<string, Func<ts_DataContract, Object>>[]
+            return new BuehnenJahrbuchColumnList<ts_DataContract>
                    {
-                       Tuple.Create<String, Func<ts_DataContract, Object>>(
-                                                    "PersonId",
-                                                    (data) => data.PersonId),
-                       Tuple.Create<String, Func<ts_DataContract, Object>>(
-                                                    "FunctionId",
-                                                    (data) => data.BJBAufgabeNr),
-                       Tuple.Create<String, Func<ts_DataContract, Object>>(
-                                                    "Sort",
-                                                    (data) => data.BJBSort),
-                       Tuple.Create<String, Func<ts_DataContract, Object>>(
-                                                    "PositionDescription",
-                                                    (data) => data.BJBGenPos),
-                       Tuple.Create<String, Func<ts_DataContract, Object>>(
-                                                    "LastModifiedOn",
-                                                    (data) => data.LastModified.GetInvariantLongDate()),
-                       Tuple.Create<String, Func<ts_DataContract, Object>>(
-                                                    "LastModifiedBy",
-                                                    (data) => data.UserModified.GetUserName())
-                   };
+                       { "PersonId", (data) => data.PersonId },
+                       { "FunctionId", (data) => data.BJBAufgabeNr },
+                       { "Sort", (data) => data.BJBSort },
+                       { "PositionDescription", (data) => data.BJBGenPos },
+                       { "LastModifiedOn", (data) => data.LastModified.GetInvariantLongDate() },
+                       { "LastModifiedBy", (data) => data.UserModified.GetUserName() }
+                   }.ToArray();
         }
     }
 
@@ -184,30 +147,16 @@
         {
             // Apart from the last two, the values are returned as Object without conversion, so
             // their text form depends on how the base class turns objects into fields.
-            return new Tuple<string, Func<ts_DataBuehnenJahrbuchSubdivision, Object>>[]
+            return new BuehnenJahrbuchColumnList<ts_DataBuehnenJahrbuchSubdivision>
                    {
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchSubdivision, Object>>(
-                                                    "SubdivisionId",
-                                                    (data) => data.SubdivisionId),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchSubdivision, Object>>(
-                                                    "FormId",
-                                                    (data) => data.FormId),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchSubdivision, Object>>(
-                                                    "Name",
-                                                    (data) => data.Name),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchSubdivision, Object>>(
-                                                    "Sort",
-                                                    (data) => data.Sort),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchSubdivision, Object>>(
-                                                    "DisplayNumber",
-                                                    (data) => data.DisplayNumber),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchSubdivision, Object>>(
-                                                    "LastModifiedOn",
-                                                    (data) => data.LastModified.GetInvariantLongDate()),
-                       Tuple.Create<String, Func<ts_DataBuehnenJahrbuchSubdivision, Object>>(
-                                                    "LastModifiedBy",
-                                                    (data) => data.UserModified.GetUserName())
-                   };
+                       { "SubdivisionId", (data) => data.SubdivisionId },
+                       { "FormId", (data) => data.FormId },
+                       { "Name", (data) => data.Name },
+                       { "Sort", (data) => data.Sort },
+                       { "DisplayNumber", (data) => data.DisplayNumber },
+                       { "LastModifiedOn", (data) => data.LastModified.GetInvariantLongDate() },
+                       { "LastModifiedBy", (data) => data.UserModified.GetUserName() }
+                   }.ToArray();
         }
     }
 }
